The badge rules on the node tile are hard to follow. Each status sets the accent colour, text colour and text one by one inside nested manual and non-manual branches. The unauthorized badge is written out twice with only its letter differing, and it beats the offline badge only because it is assigned later. The long qualified name of the node DTO is also spelled out at every use. Please simplify this so that the precedence between statuses can be read directly and each badge is described once. Every node must keep exactly the badge it gets today.

UpdateAfterParametersSet decides which badge a node tile carries. It sets AccentColour, AccentTextColour and AccentText to null, converts Data with an as cast, and if that gives a node it goes into a manual branch or a non-manual branch. Inside those it tests IsUnAuthorized and IsOnline and assigns the properties again. The behaviour is sound. What is poor is the shape: a small decision with five outcomes is spread over four levels of braces.

Two things cause the awkwardness. The first is that a badge is really one value made of three parts, yet the code treats the parts as independent, so every outcome repeats the same property names. The manual case without a text assigns only two of them and relies on the earlier clearing for the third. The second is that the unauthorized outcome appears in both branches with the same "Green" and "white", and only "+" or "A" tells them apart. Anyone changing that green has to remember both places.

Precedence is also harder to see than it should be. In the non-manual branch the offline test runs first and the unauthorized test then overwrites its result. The existing comment has to explain this, because the two conditions look like unrelated if statements. Reading from the top, one would expect the first match to count, and here it is the last.

I want the choice to be a single function from the node to its three badge parts, with early returns in order of priority. Unauthorized comes first, whether or not the node is manual, and only its letter depends on IsManual. Next comes manual, which gives the #E5E67E accent without text. Next comes not online, which gives the red "x". Anything else has no badge. The update method then assigns all three properties from that result in one statement.

The smaller alternative is a helper that takes three strings and assigns the properties, called from each existing branch. That shortens the assignments but leaves the nesting, the duplicated unauthorized case and the overwriting order, which are the parts that cost a reader the most. A table of badges keyed by status does not fit well either, because a node can hold several of these flags at once and the order between them is the whole point. A chain of returns expresses that order directly.

Take a node with IsManual false, IsOnline false and IsUnAuthorized true. Today the three properties go to null, then to "#A5392E", "white" and "x", and then to "Green", "white" and "A". With the new order the first status test matches and returns "Green", "white" and "A" at once. The final values are the same, but the offline badge is never written along the way.

Now take a manual node that is offline and authorized. At present it enters the manual branch, skips the unauthorized case and gets "#E5E67E" and "black", with AccentText still null from the clearing. In the new form the unauthorized test fails, the manual test matches, and the result is "#E5E67E", "black" and null. The manual test has to stand before the online test for this to hold, since otherwise the node would pick up the "x". The same node with IsUnAuthorized true gets "Green", "white" and "+" either way.

The clearing step needs care, because it does a real job: a tile whose node comes back online must lose its old "x". Returning all three parts for every case, including three nulls for no badge, covers that without a separate reset. A Data that is null or of another type turns into null through the as cast, and the function answers that with three nulls too, so such a tile still ends without a badge. The one observable difference would be in the number of times the properties are set. If their setters did more than store a value, that could matter, but they are probably plain properties on the base class, and fewer writes would be harmless there.

The qualified Shared.Dtos.Node is there because the component is itself called Node, so the bare name inside the class means the component. It is written once in the class declaration, twice in the cast in BuildRenderTree and twice in the update method, and a function taking the DTO would add another. A using alias at the top settles the clash in one place. It is local to the source file and names the same type, so the implemented IDtoRenderer interface is identical. The code elsewhere that constructs Node objects from commands is unaffected, because the DTO keeps its name and its constructors.

The direct cast in BuildRenderTree stays a direct cast and still throws on a foreign type, as its comment says. The header comment says that UpdateAfterParametersSet computes the badge, so it should point to where the choice is made. The comments on manual nodes and on offline against unauthorized should move next to the tests they explain, and the latter should speak of coming first, since overwriting no longer takes place.

A test should pin all eight combinations of IsManual, IsUnAuthorized and IsOnline against the three resulting values, because that is the full input of the decision. The rows most worth having are offline with unauthorized, for the "A", and manual with offline, for the missing "x". I would add one case that updates the same component twice, first with an offline node and then with an online one, and expects all three properties to be null at the end, and another where Data is null.

@@ -1,15 +1,18 @@
 /*
  * Draws a node device as a dashboard tile: an icon with an accent badge and the node's name, faded
- * when its IP is excluded. UpdateAfterParametersSet computes the badge from the node's status
- * flags, and BuildRenderTree passes it to ItemIcon on the next render.
+ * when its IP is excluded. UpdateAfterParametersSet takes the badge from GetNodeAccent, which
+ * picks it by the node's status flags, and BuildRenderTree passes it to ItemIcon on the next
+ * render.
  */
 using Infinity.Shared.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+// The component has the same name as the DTO it draws, so the DTO goes by an alias here.
+using NodeDto = Infinity.Shared.Dtos.Node;
 
 namespace Infinity.Client.Components.Devices
 {
-    public partial class Node : ItemBase, IDtoRenderer<Shared.Dtos.Node>
+    public partial class Node : ItemBase, IDtoRenderer<NodeDto>
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -18,7 +21,7 @@
 
             // Data must be a Node here. The direct cast throws on any other type, while a null
             // Data returns before any markup is written.
-            Shared.Dtos.Node node = (Shared.Dtos.Node)Data;
+            NodeDto node = (NodeDto)Data;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "text-dashboard-text relative h-full");
@@ -61,49 +64,32 @@
         /// </summary>
         public override void UpdateAfterParametersSet()
         {
-            // Cleared on each update so that a status which no longer holds leaves no old badge; a
-            // non-Node Data ends with no badge.
-            AccentColour = null;
-            AccentTextColour = null;
-            AccentText = null;
-            Shared.Dtos.Node node = Data as Shared.Dtos.Node;
-            if (node != null)
-            {
-                // Manual nodes never show the offline badge. Unauthorized ones get a green "+",
-                // and the rest get the #E5E67E accent with no text, since AccentText stays null.
-                if (node.IsManual)
-                {
-                    if (node.IsUnAuthorized)
-                    {
-                        AccentColour = "Green";
-                        AccentTextColour = "white";
-                        AccentText = "+";
-                    }
-                    else
-                    {
-                        AccentColour = "#E5E67E";
-                        AccentTextColour = "black";
-                    }
-                }
-                else
-                {
-                    if (!node.IsOnline)
-                    {
-                        AccentColour = "#A5392E";
-                        AccentTextColour = "white";
-                        AccentText = "x";
-                    }
+            // All three are written on each update so that a status which no longer holds leaves no
+            // old badge; a non-Node Data ends with no badge.
+            (AccentColour, AccentTextColour, AccentText) = GetNodeAccent(Data as NodeDto);
+        }
 
-                    // Unauthorized is checked after offline and overwrites it, so a node that is
-                    // both offline and unauthorized shows the green "A" rather than "x".
-                    if (node.IsUnAuthorized)
-                    {
-                        AccentColour = "Green";
-                        AccentTextColour = "white";
-                        AccentText = "A";
-                    }
-                }
-            }
+        /// <summary>
+        /// Picks the badge for a node. The first matching status wins; all nulls mean no badge.
+        /// </summary>
+        private static (string Colour, string TextColour, string Text) GetNodeAccent(NodeDto node)
+        {
+            if (node == null)
+                return (null, null, null);
+
+            // Unauthorized is checked before offline, so a node that is both shows the green "A"
+            // rather than "x". Manual nodes get a "+" instead of the "A".
+            if (node.IsUnAuthorized)
+                return ("Green", "white", node.IsManual ? "+" : "A");
+
+            // Manual nodes never show the offline badge, only an accent with no text.
+            if (node.IsManual)
+                return ("#E5E67E", "black", null);
+
+            if (!node.IsOnline)
+                return ("#A5392E", "white", "x");
+
+            return (null, null, null);
         }
     }
 }
